The pinch handling in the per-frame touch code works out the finger distance twice by hand, once for the current positions and once for the previous ones. Its chain of intermediate offsets hides the simple step from finger movement to zoom. Make the measurement readable on its own and state the distance calculation only once. Pinching must zoom exactly as it does today, since this is purely a clean-up.

When exactly two touches are down, Update reads both, subtracts their positions to get the current offset, rebuilds each previous position from deltaPosition, subtracts those to get the previous offset, and finally takes the difference of the two magnitudes. Only then does it reach what the method is about: multiplying by Time.deltaTime and by TouchZoomSens and subtracting the result from Zoom. The same measurement, the distance between two points, is spelled out twice as a subtraction followed later by a magnitude, and the halves are spread over locals with similar names such as touchesCurDeltaPos and touchesPrevDelta. "Delta" there means an offset between fingers, while in deltaPosition it means movement over time, which makes the block easy to misread.

I move the measurement into a private static method, GetPinchDistanceChange, which takes the two touches and returns the signed change. Inside it, Vector2.Distance replaces both subtract-then-magnitude pairs, so the distance formula is no longer written out by hand. Update keeps the time step and the sensitivity, because those belong to zooming and not to measuring fingers. The method needs no instance state, so static says truthfully that it depends only on its arguments.

A shorter form would subtract the difference of the two deltaPosition values from the current offset. It is equal on paper, but it regroups the floating-point operations and could shift the last digit. I prefer to rebuild each previous position first, as the present code does, so the arithmetic keeps its order. Touch 0 and touch 1 are still read in that order and only under the touchCount check. The call to PerformZoomChange also stays unconditional within that branch; skipping it when the change is zero would be a separate decision.

Take touches at (300, 200) and (200, 200), where the first has moved by (20, 0) and the second has not moved. The present lines get a current distance of 100 and a previous one of 80, so distance is 20; with a deltaTime of 0.02 and a TouchZoomSens of 0.1, the requested zoom is 0.04 below Zoom. The new lines compute the same 100 and 80, return 20 and lead to the same request. If both fingers instead move by (15, 0), both distances are 100 and the result is 0 before and after, so a two-finger drag still asks for no zoom change. Fingers closing in give a negative value and therefore a larger requested zoom, also as now.

The existing comment mixes the sign convention with a worked example. The sign describes the returned value, so it goes with the new method, while the example stays in Update beside the scaling it explains. Other scripts read Zoom, MinZoom and MaxZoom from this component, and none of those change name or meaning. A test should pin down the 100 and 80 case, its mirror image with the fingers closing in, the parallel drag that yields zero, and a diagonal pinch where both touches move, so that both coordinates and both movements count.

@@ -113,19 +113,9 @@
         {
             if (Input.touchCount == 2)
             {
-                var touchZero = Input.GetTouch(0);
-                var touchOne = Input.GetTouch(1);
-
-                var touchesCurDeltaPos = touchZero.position - touchOne.position;
-
-                var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-                var touchesPrevDelta = touchZeroPrevPos - touchOnePrevPos;
-
-                // Positive when the fingers move apart. Example: now 100 px apart and 80 before
-                // gives 20. With deltaTime 0.02 that is 0.4, and with TouchZoomSens 0.1 Zoom drops
-                // by 0.04.
-                var distance = touchesCurDeltaPos.magnitude - touchesPrevDelta.magnitude;
+                // Example: now 100 px apart and 80 before gives 20. With deltaTime 0.02 that is 0.4,
+                // and with TouchZoomSens 0.1 Zoom drops by 0.04.
+                var distance = GetPinchDistanceChange(Input.GetTouch(0), Input.GetTouch(1));
                 var distanceDiff = distance * Time.deltaTime;
 
                 var newZoom = Zoom - distanceDiff * TouchZoomSens;
@@ -162,6 +152,20 @@
             BroadcastEvent(false);
         }
 
+        /// <summary>
+        /// Change in the distance between two touches, from their previous positions to their
+        /// current ones. Positive when the fingers move apart, negative when they close in.
+        /// </summary>
+        private static float GetPinchDistanceChange(Touch first, Touch second)
+        {
+            var currentDistance = Vector2.Distance(first.position, second.position);
+            var previousDistance = Vector2.Distance(
+                first.position - first.deltaPosition,
+                second.position - second.deltaPosition);
+
+            return currentDistance - previousDistance;
+        }
+
         private void BroadcastEvent(bool includeInactive)
         {
             SendMessageToRoot(RootForBroadcasting, includeInactive);
